Scrolling a list to an item from code always takes a fixed 0.3 seconds when the move is not forced, and the caller never learns when the list has arrived. A screen that wants a slower glide, or wants to highlight the item once it is in place, has to guess the timing. Callers should be able to choose how long the scroll takes and be told when it has finished, for both forced and unforced moves. An unforced move with a time of zero or less should land at once; forced moves ignore the time. Existing calls must behave as they do today.

MoveGridItems takes an index and a force flag, starts the MoveGridPosition coroutine and returns. The unforced branches of that coroutine call LeanTween.move with a literal 0.3f, once for the horizontal direction and once for the vertical. So the length of the scroll is fixed in two places, and whatever LeanTween.move returns is dropped. Nothing tells the caller that the content has reached its target.

The missing signal matters more than the fixed time, because a caller cannot reliably work around it. The header comment says the scroll only happens once the grid reports its init complete, so the delay between the call and the arrival is an unknown wait plus the tween. A caller that starts its own 0.3 second timer is right only when the grid is already ready. The forced path has a similar gap: after the snap it waits a frame before it puts back the sibling index and the inertia, and a caller that acts straight after the call runs ahead of that.

I want an overload of MoveGridItems that takes a move time and an optional completion callback, with the two-argument method forwarding to it. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the method's signature, which breaks any place that passes it as a delegate. Several list classes derive from this controller, so I prefer to leave that signature alone. The default of 0.3f moves into one constant, which the two-argument method passes along with a null callback. A serialized field for the time is another option, but it would fix one time per list, while the need is per move, and it would do nothing for the completion signal.

Both directions need the same treatment, so the tween goes into one small helper that receives the target position, the time and the callback. The horizontal branch still passes a negative x and the vertical one a positive y; only the time and the notification are new. The helper attaches the callback with setOnComplete only when there is one, so a plain two-argument call issues the same LeanTween.move as before and nothing more.

Take a vertical grid with an item height of 100 and a call for index 3 without force. At present the content tweens to (0, 300) over 0.3 seconds and the caller hears nothing. The same two-argument call still does exactly that. With a time of 1 and a callback, the target is still (0, 300), the tween lasts one second, and the callback runs when the tween completes. For a horizontal grid with an item width of 100, the target stays (-300, 0).

A time of zero or less needs a defined meaning now that callers can pass one. I do not want to depend on how the tween library treats it, so the helper sets anchoredPosition directly and invokes the callback at once. This is not the same as a forced move, since sibling order and inertia stay untouched. A forced move ignores the time, and its callback comes after the sibling index and inertia are restored, so code that reacts to it finds the ScrollRect in its normal state, and an exception in it cannot leave inertia switched off.

Overlapping moves deserve a mention. Nothing in the unforced path cancels an earlier tween, and I leave that as it is, because cancelling would alter what existing calls do. Two quick calls can therefore each report completion. If the content is destroyed during a tween, the library probably drops the tween and the callback never arrives, so callers should not rely on it for cleanup. That still has to be checked against the library version in use.

Tests should pin that the two-argument call keeps its 0.3 second duration, that the callback fires once per move in both directions, and that it does not fire before the target position is reached. They should also cover a time of 0, where position and callback happen together, and a forced move, where inertia is already true again when the callback runs. The comment that states 0.3 seconds for every unforced move has to change as well, since it would no longer hold.

@@ -4,7 +4,8 @@
  * RectTransform, chooses the parent's movement type, registers OnUpdateItem as the grid's position
  * callback, then refreshes every pooled item. Subclasses fill items through OnUpdateItemControll,
  * which only gets indices in 0..maxAllowItems-1. MoveGridItems scrolls to an index once the grid
- * reports its init complete.
+ * reports its init complete; its longer overload also takes the tween time and a callback that
+ * runs when the move has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
 	/// the same GameObject on first use.
 	/// </summary>
 	[SerializeField] private ScrollGrid grid;
+
+	// Tween time in seconds for non-forced moves when the caller gives none.
+	private const float DefaultMoveTime = 0.3f;
+
 #region Property
 
 	public virtual bool isActiveGrid => grid != null;
@@ -79,10 +84,22 @@
 	/// <param name="bForce">If set to <c>true</c> b force.</param>
 	public void MoveGridItems(int moveIdx, bool bForce)
 	{
-		StartCoroutine(MoveGridPosition(moveIdx, bForce));
-	}
-
-	private IEnumerator MoveGridPosition(int moveIdx, bool bForce)
+		MoveGridItems(moveIdx, bForce, DefaultMoveTime, null);
+	}
+
+	/// <summary>
+	/// Same as the other overload, but with a chosen tween time and a completion callback.
+	/// </summary>
+	/// <param name="moveIdx">Move index.</param>
+	/// <param name="bForce">If set to <c>true</c> the move snaps and moveTime is ignored.</param>
+	/// <param name="moveTime">Tween time in seconds; 0 or less sets the position at once.</param>
+	/// <param name="onComplete">Called once the grid has reached the position.</param>
+	public void MoveGridItems(int moveIdx, bool bForce, float moveTime, System.Action onComplete = null)
+	{
+		StartCoroutine(MoveGridPosition(moveIdx, bForce, moveTime, onComplete));
+	}
+
+	private IEnumerator MoveGridPosition(int moveIdx, bool bForce, float moveTime, System.Action onComplete)
 	{
 		// Captured before any reordering so the forced path can put the ScrollRect back in its
 		// original hierarchy slot.
@@ -110,9 +127,9 @@
 			}
 			else
 			{
-				// Non-forced moves tween over 0.3 seconds and leave sibling order and inertia
+				// Non-forced moves tween over moveTime seconds and leave sibling order and inertia
 				// unchanged.
-				LeanTween.move(grid._RectTransform, new Vector2(-moveIdx * gridItemScale.x, 0), 0.3f);
+				TweenGridPosition(new Vector2(-moveIdx * gridItemScale.x, 0), moveTime, onComplete);
 			}
 		}
 		else
@@ -123,7 +140,7 @@
 			}
 			else
 			{
-				LeanTween.move(grid._RectTransform, new Vector2(0, moveIdx * gridItemScale.y), 0.3f);
+				TweenGridPosition(new Vector2(0, moveIdx * gridItemScale.y), moveTime, onComplete);
 			}
 		}
 
@@ -133,7 +150,26 @@
 			yield return WaitSecond.EndOfFrame;
 			grid.scRect.transform.SetSiblingIndex(hierarchyIdx);
 			grid.scRect.inertia = true;
-		}
+
+			// Reported last, so the callback sees the ScrollRect back in its normal state.
+			onComplete?.Invoke();
+		}
+	}
+
+	private void TweenGridPosition(Vector2 targetPos, float moveTime, System.Action onComplete)
+	{
+		// Nothing to tween without a positive time, so the position is set directly.
+		if(moveTime <= 0f)
+		{
+			grid._RectTransform.anchoredPosition = targetPos;
+			onComplete?.Invoke();
+			return;
+		}
+
+		var tween = LeanTween.move(grid._RectTransform, targetPos, moveTime);
+
+		if(onComplete != null)
+			tween.setOnComplete(onComplete);
 	}
 
 	public void OnEnter()
